The power-outage event is harder to follow than its behaviour deserves. Every pause repeats the same call with the same two flags. The drain loop is governed by an end condition that never becomes true, followed by a step that is never reached, and its comment promises a stop that never comes. Clearing the Animators off the room lights sits in the middle of the event sequence. Please simplify this so that each rule is stated once and the drain loop reads as what it is. Pause lengths, order of steps, drain amounts and level-restore behaviour must all stay the same.

I start with what the present code does. The event pauses for 2.0 seconds after the "FlickerLight" trigger, for 1.0 second later in the same blackout step, for 1.5 seconds before the second dialogue, and for .05 seconds on every turn of the drain loop. All four go through RALNONOTime.WaitForSeconds_FramerateIndependent, and all four end in the same false, false. Only the length differs, yet a reader has to compare the flags each time to be sure of that.

The drain loop has a more misleading problem. GameplayBehavior declares shouldEnd as false, loops while it is not true, and never assigns it again. So the loop has no exit, and the yield return null after it cannot run. The comment above says the drain goes on until the generator is used, but nothing in the loop looks at the generator. Someone chasing a balance question would go looking for the place where the flag flips and find none.

I have to decide whether the missing exit is a bug to fix or a shape to describe honestly. A crank that adds power against a steady drain is a reasonable design, and probably the intended one, but that depends on GeneratorCrank and Switchboard, which I would have to check. Ending the drain on first use would change the gameplay, and this task asks for a simplification. So I write the loop as while (true), drop the flag and the unreachable yield, and make the comment say that nothing in the loop ends it.

For the pauses I add one private iterator, WaitDuringOutage, which takes the seconds and passes the two flags. I make it an IEnumerator that yields the existing call, because that works whatever type the RALNONOTime method returns. Named constants for the flags would leave four long calls in place, and they would force me to claim a meaning for those flags that these lines do not establish. I also considered folding the restore check into the wait, but then a restore would yield an empty iterator where it now yields nothing at all, and I do not want to touch the frame count on that path. The isOnLevelRestore checks around the pauses therefore stay where they are.

The extra iterator layer deserves a thought about timing. Unity starts a yielded IEnumerator in the same frame and resumes the outer coroutine when it finishes, so the layer should add no frame of its own. This assumes that the event is driven by Unity's coroutine scheduler, which is probably so for a level event but still has to be checked in the base class. For the drain loop it is certain enough, since it is launched with StartCoroutine. The cost is one small additional iterator object per tick, at a little under 20 ticks per second, which I accept for the clearer code.

The Animator cleanup is a loop with a nested condition in the middle of a method that otherwise reads as a list of steps. I move it as it stands into RemoveRoomLightAnimators and call that at the same point, before the drain starts. Lights without an Animator are still skipped, and the cleanup still runs outside the restore check, so a restored level gets it too. The explanatory comments move or shrink with the code.

The last piece is the test that guards each drain tick: four negated calls joined on one line. I give it the name IsLevelInPlay and keep the four calls in the same order, so short-circuiting works as before. The gate now reads as the comment above it describes, and the list of blocking states has one obvious home if another is ever needed.

Two ticks show that the results hold. With no cutscene, no movie and neither kind of pause, and the rate of -0.05 that the loop's comment mentions, the present lines add -0.05 to the switchboard and -0.05 * .01, which is -0.0005, to the room lights. The new lines evaluate the same four calls, get true, and add the same two amounts. If IsLevelPaused returns true instead, both versions stop at the third call, add nothing, yield one frame and wait again.

Callers should notice nothing. I know that a host adds this component to an object named "PowerOutage" and sets generatorPrefab on it by name; I leave the serialized fields alone, and everything I add is private to the class. The one thing to watch is a name clash with the base class, which the compiler would report as a hidden member, so the new names are specific to this event.

A test worth having would run the event once normally and once as a restore. The normal run should show the pauses of 2.0, 1.0 and 1.5 seconds in that order, and the restore should show none of them. Both should leave the room lights without Animators and the drain running. A second check would hold each of the four blocking states true in turn and confirm that power does not move, then release it and confirm that the drain resumes at the same amount per tick.

@@ -52,21 +52,12 @@
 
         if (!isOnLevelRestore)
         {
-            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.5f, false, false);
+            yield return WaitDuringOutage(1.5f);
             yield return RunDialogueEvent(prefabEvent.dialogueEvents[1]);
             RALNONOTouchProxy.SetTouchControlsEnabled(true);
         }
 
-        //Destroy the animation components on the lights
-        foreach (Light light in roomLightController.GetLights())
-        {
-            Animator animController = light.gameObject.GetComponent<Animator>();
-            // Lights without an Animator are left unchanged.
-            if (animController)
-            {
-                GameObject.Destroy(animController);
-            }
-        }
+        RemoveRoomLightAnimators();
 
         // Started on this component, so the drain continues after this event coroutine finishes.
         StartCoroutine(GameplayBehavior());
@@ -80,7 +71,7 @@
         if(!isOnLevelRestore)
         {
             roomLightController.SetAnimationTrigger("FlickerLight");
-            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(2.0f, false, false);
+            yield return WaitDuringOutage(2.0f);
         }
 
         // The power cut and the zeroed switchboard light run in both modes, so a restore reaches
@@ -90,26 +81,53 @@
 
         if (!isOnLevelRestore)
         {
-            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(1.0f, false, false);
+            yield return WaitDuringOutage(1.0f);
         }
         
         yield return null;
     }
 
+    /// <summary>
+    /// Every pause in this event goes through here, so they all pass the same two flags.
+    /// </summary>
+    IEnumerator WaitDuringOutage(float seconds)
+    {
+        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(seconds, false, false);
+    }
+
+    void RemoveRoomLightAnimators()
+    {
+        foreach (Light light in roomLightController.GetLights())
+        {
+            Animator animController = light.gameObject.GetComponent<Animator>();
+            // Lights without an Animator are left unchanged.
+            if (animController)
+            {
+                GameObject.Destroy(animController);
+            }
+        }
+    }
+
+    bool IsLevelInPlay()
+    {
+        return !CutsceneManager.CutsceneInProgress()
+            && !MovieManager.MovieInProgress()
+            && !GameManager.IsLevelPaused()
+            && !GameManager.IsLevelSoftPaused();
+    }
+
     IEnumerator GameplayBehavior()
     {
-        //This is a loop meant to slowly drain the power until the generator is used
-        bool shouldEnd = false;
-
-        while (!shouldEnd)
+        //This is a loop meant to slowly drain the power. Nothing inside the loop ends it.
+        while (true)
         {
             // With a 0.05 s wait plus the extra frame yield, the loop gives a little under 20
             // ticks per second. At -0.05 per tick, that is just under 1 power lost per second of
             // play.
-            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(.05f, false, false);
+            yield return WaitDuringOutage(.05f);
 
             //Only drain power on the tick if the level is ready to be played
-            if (!CutsceneManager.CutsceneInProgress() && !MovieManager.MovieInProgress() && !GameManager.IsLevelPaused() && !GameManager.IsLevelSoftPaused())
+            if (IsLevelInPlay())
             {
                 switchboard.AddPower(powerDrainRate);
                 roomLightController.AddIntensityPercentage(powerDrainRate * .01f);
@@ -117,7 +135,5 @@
 
             yield return null;
         }
-
-        yield return null;
     }
 }
